Reading the unit names while they change is unsafe. `Collection` is a live view of the list, and the manager's lock covers only its own methods. A `foreach` over the view therefore fails with `InvalidOperationException` as soon as an entry is added or removed or the list is cleared, whether by another thread or by the loop body.

An enumeration that has started should run to its end over the entries present when it began. `Collection` must stay the same live object, showing every later change to anyone who holds it, and existing callers must work unchanged.

The manager takes `_syncRoot` in every method that changes or searches the list, and the comment at the top of the file says so. `Collection` is the one way in that bypasses this. It is a `ReadOnlyCollection` built directly over `_unitNameEntities`, so whoever reads it reads the raw `List` with no lock. The lock makes writers safe against each other and does nothing for somebody in the middle of a `foreach`.

The cause is the list's own rule about enumerators. A `List` enumerator remembers the list's version and throws `InvalidOperationException` from `MoveNext` once the version has moved on. `ReadOnlyCollection` passes enumeration straight through to the list it wraps, so the rule reaches every caller of the view. The view is not private to this class either: the project entity hands it out through a getter and also calls `Clear` on the manager, so reading and clearing really do happen from different places.

Take a view holding A, B and C, with IDs 5, 6 and 7, and a loop whose body removes A on its first step. Today `_unitNameEntities.Remove` changes the very list being walked, and the next `MoveNext` throws before B is reached. With the new behaviour the loop yields A, B and C, and once it is over `Collection.Count` is 2. The removal takes effect at once; it just does not disturb a walk that is already under way.

The second case has two threads. One enumerates a view of A and B, and after it has received A the other adds C. At present the enumerating thread gets the exception, or, if the timing falls badly, reads a list that is half way through growing. Afterwards it sees A and B and stops, while a new enumeration begun after the add sees all three.

The most obvious repair is to have `Collection` return a fresh copy on each call. I reject it because the view is live today, and the comment in the constructor promises that callers see each later `Add` and `Remove`. Someone who fetched the view once and kept it, probably for display, would silently stop seeing changes. The object has to remain the same one, with the same live meaning.

Exposing the lock so that callers can hold it around their loops is the other candidate. That puts the burden on every reader, and one forgotten `lock` brings the fault back. It also does nothing for a loop body that removes an entry, since a lock is re-entrant on the same thread and the version check fails just as before.

`ReadOnlyCollection` accepts any `IList`, and that gives a clean place to solve this. I put a small private list, `SnapshotList`, between the view and the data. It holds a reference to an inner `List` that is never modified once published. A writer copies the inner list, changes the copy and then swaps the reference. An enumerator belongs to the inner list it was created from, so its version never moves, while the view asks `SnapshotList` again on each new call and gets the latest contents.

The reference is `volatile`, so a reader on another thread sees a fully built list and picks up the newest one. Writers still need mutual exclusion, because two of them copying the same inner list would lose one of the two changes. The manager's methods already provide that through `_syncRoot`, so `SnapshotList` takes no lock of its own, and a comment there states the requirement. As the type is private and callers only ever get the read-only wrapper, nobody outside can write to it without the lock.

I keep a real `List` inside rather than a bare array for the sake of the exceptions. A bad index on a `List` gives `ArgumentOutOfRangeException`, whereas an array would give `IndexOutOfRangeException`, and callers of the view should not notice a difference there. Delegating `IndexOf`, `Contains` and `CopyTo` to the inner list keeps their equality rules and argument checks as they are now. `Remove` looks the entry up with `IndexOf` and drops that position, so it still takes only the first occurrence, and when nothing matches it returns before copying anything.

The price is that each add, insert or removal now copies the list. Adding n names one after another copies on the order of n squared references in total. For a list of unit names in a project I expect that to be negligible, since such lists are probably short and read far more often than they are changed, but the size of real projects still has to be checked. The copy reserves one spare slot, so an `Add` does not trigger a second reallocation on top of the first. `Clear` copies nothing; it publishes a new empty list.

One limit remains, and I want to be plain about it. The guarantee holds for a single enumeration. A caller that loops by index and compares with `Count` makes several separate reads, and the contents can be swapped between them; if the list is cleared after the `Count` check, the indexer still throws `ArgumentOutOfRangeException`, as it can today. Copying the view through `Count` followed by `CopyTo` has the same gap. Closing it would need an extra member for callers to adopt, which goes beyond making `foreach` dependable.

The entities themselves are shared, not cloned. An enumeration that is still walking an older list hands out the same `UnitNameEntity` objects, so a change to an entity's own properties shows up there too. It can also yield an entity that has since been removed. Both follow from finishing over the starting contents, and the summary on `Collection` should say so in terms of adding and removing, because that is where a caller will look.

Little else in the class has to move. The manager's methods call the same members on `_unitNameEntities` as before and keep their locks and results, including `Remove` with an entity, which returns true whether or not the entity was present. Its comment refers to `List.Remove`, which will no longer be what runs, so I reword that. The comment at the top also needs to mention that a running enumeration keeps its entries, and the non-generic `GetEnumerator` calls for `System.Collections`.

Tests should pin both halves of the promise. For stability, enumerate a view of three entries while the body adds, removes or clears, and check that exactly the original three come out in order with no exception. For liveness, take `Collection` once, then add and remove through the manager, and check that the same reference shows the new count and entries. I would also check that an out-of-range index still raises `ArgumentOutOfRangeException`, and run one thread that adds and clears against another that enumerates repeatedly.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of unit name entities behind a read-only view, with every method that changes or
  * searches the list holding the private _syncRoot lock. Collection wraps the same list rather than
- * a copy, so it reflects changes as they happen. Entries are matched by ID: Remove(ushort) deletes
+ * a copy, so it reflects changes as they happen. Each change publishes a new inner list, so an
+ * enumeration of Collection that is already running keeps the entries it started with. Entries
+ * are matched by ID: Remove(ushort) deletes
  * only the first match, and Find returns only the first match. Null entries in the list are
  * skipped by both ID loops.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// ユニットのコレクションを取得します。
+        /// 列挙中に追加や削除が行われても、その列挙は開始時点の内容のまま継続します。
         /// </summary>
         public ReadOnlyCollection<UnitNameEntity> Collection
         {
@@ -26,7 +30,7 @@
         /// <summary>
         /// ユニットのコレクションです。
         /// </summary>
-        private readonly List<UnitNameEntity> _unitNameEntities;
+        private readonly SnapshotList _unitNameEntities;
 
         /// <summary>
         /// 排他ロック用オブジェクトです。
@@ -38,7 +42,7 @@
         /// </summary>
         public UnitNameEntityManager()
         {
-            _unitNameEntities = new List<UnitNameEntity>();
+            _unitNameEntities = new SnapshotList();
             // ReadOnlyCollection wraps the list without copying it, so callers see each later Add
             // and Remove.
             Collection = new ReadOnlyCollection<UnitNameEntity>(_unitNameEntities);
@@ -81,7 +85,7 @@
             if (entity == null) { return false; }
             lock (_syncRoot)
             {
-                // List.Remove drops only the first occurrence, and this method returns true
+                // Only the first occurrence is dropped, and this method returns true
                 // whether or not the entity was present.
                 _unitNameEntities.Remove(entity);
             }
@@ -147,5 +151,102 @@
             // Called only from Clear, which already holds _syncRoot.
             _unitNameEntities.Clear();
         }
+
+        /// <summary>
+        /// 変更のたびに内部のリストを差し替えるリストです。
+        /// </summary>
+        private sealed class SnapshotList : IList<UnitNameEntity>
+        {
+            // A published list is never modified again, so readers need no lock. Writers change a
+            // copy and publish that; they must hold _syncRoot, or one of two changes can be lost.
+            private volatile List<UnitNameEntity> _current = new List<UnitNameEntity>();
+
+            public int Count
+            {
+                get { return _current.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public UnitNameEntity this[int index]
+            {
+                get { return _current[index]; }
+                set
+                {
+                    List<UnitNameEntity> next = CopyCurrent();
+                    next[index] = value;
+                    _current = next;
+                }
+            }
+
+            public void Add(UnitNameEntity item)
+            {
+                Insert(_current.Count, item);
+            }
+
+            public void Insert(int index, UnitNameEntity item)
+            {
+                List<UnitNameEntity> next = CopyCurrent();
+                next.Insert(index, item);
+                _current = next;
+            }
+
+            public bool Remove(UnitNameEntity item)
+            {
+                int index = _current.IndexOf(item);
+                if (index < 0) { return false; }
+                RemoveAt(index);
+                return true;
+            }
+
+            public void RemoveAt(int index)
+            {
+                List<UnitNameEntity> next = CopyCurrent();
+                next.RemoveAt(index);
+                _current = next;
+            }
+
+            public void Clear()
+            {
+                // The old list is left as it is for enumerations that still use it.
+                _current = new List<UnitNameEntity>();
+            }
+
+            public int IndexOf(UnitNameEntity item)
+            {
+                return _current.IndexOf(item);
+            }
+
+            public bool Contains(UnitNameEntity item)
+            {
+                return _current.Contains(item);
+            }
+
+            public void CopyTo(UnitNameEntity[] array, int arrayIndex)
+            {
+                _current.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<UnitNameEntity> GetEnumerator()
+            {
+                return _current.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private List<UnitNameEntity> CopyCurrent()
+            {
+                // One spare slot lets Insert work without a second reallocation.
+                List<UnitNameEntity> copy = new List<UnitNameEntity>(_current.Count + 1);
+                copy.AddRange(_current);
+                return copy;
+            }
+        }
     }
 }
